The list queries behind the agency administration screens (configuration templates, an agency's agents, all agents, agency teams, sent and received invites) all page by skip, take and search text. Some want those arguments before the cancellation token and require them, while others want them after it and make them optional. A caller that keeps one paging state has to unpack and reorder it for each query, and two neighbouring ints are easy to misplace. Let callers hand the same paging value to all six queries in the same position. Existing calls and client implementations must keep working unchanged.

The contract itself admits the awkwardness. Its header says that paged queries share a skip/take pair and often an optional searchText, that the position and optionality of these arguments vary from method to method, and that named arguments are the least error-prone way to call them. That is advice to the caller about a problem the contract could take care of. I want to do so for the group of lists where it is most annoying: the agency administration ones.

The signatures show the split clearly. GetConfigurationTemplates and GetAgencyAgents put the CancellationToken first and then skip = 0, take = 0 and searchText = null. GetAllAgents, GetAllConfigurationTeams, GetSentAgencyInvites and GetReceivedAgencyInvites put skip and take ahead of the token, make them mandatory, and leave only searchText optional at the end. The six queries carry the same three values in two layouts, and nothing in the types says that the three belong together.

Take an example: the third page of 25 rows, filtered by "north". Today the teams query is called as GetAllConfigurationTeams(agencyId, authToken, 50, 25, token, "north"), and the templates query as GetConfigurationTemplates(agencyId, authToken, token, 50, 25, "north"). Using the wrong layout fails to compile because of the token, which is merely irritating. Writing 25, 50 instead of 50, 25 compiles in both and quietly asks for the wrong rows, and every call site is another chance to do it.

What I want is a small value, CaptinPage, that holds Skip, Take and SearchText, and one overload per query that accepts it directly before authToken. The same request then becomes new CaptinPage(50, 25, "north"), built once and passed to either query. GetConfigurationTemplates(agencyId, page, authToken, token) and GetAllConfigurationTeams(agencyId, page, authToken, token) have identical shapes, and each ends up in the existing method with skip 50, take 25 and searchText "north".

The obvious place for overloads would be the interface, but CaptinClient implements ICaptinClient, so every new member there has to be implemented as well, and any test double would break in the same way. Default interface members would avoid that, but they need a recent language version and runtime, and I have no evidence that the project targets them. Extension methods on ICaptinClient need neither: no implementation changes, and they work on any object that already satisfies the contract.

I also rule out reordering the existing parameters so that all six match. That would be the cleanest contract on paper, but it breaks every positional caller and, for the optional ones, changes which arguments may be omitted. Keeping the old signatures and offering a uniform form beside them costs a little duplication in names and leaves today's calls alone.

Reusing the existing method names is safe because of how C# binds calls. An applicable instance method always wins, and extension methods are considered only when none applies. A call written today has an applicable instance method, so it binds exactly as before. A call that passes a CaptinPage cannot match any of the six instance signatures, since none has a parameter of that type and I define no conversion from it, so it falls through to the extension. The same rule means the extension bodies reach the interface method and do not call themselves.

Inside the extensions I pass skip, take and searchText by name. The header recommends it, and it makes each forwarding line easy to check against its signature. The receiver is typed as ICaptinClient, so the names come from the interface. That matters here, because the implementing class does not always use the same parameter names: it calls the argument of AssignOfficersToInvestigativeTeamAsync team, where the contract probably says something longer. Binding through the interface avoids depending on that.

I make CaptinPage a struct with get-only properties, so a page can be shared between queries without one caller altering it under another. Its default is useful too: default(CaptinPage) has Skip 0, Take 0 and SearchText null, which are exactly the defaults that GetConfigurationTemplates and GetAgencyAgents declare. I avoid the readonly struct modifier, since it asks for a slightly newer compiler and adds little when no property has a setter.

I do not validate or reinterpret the numbers. What a take of 0 means is decided behind the interface, probably on the server, and the contract does not say. If the new type rejected 0 or negative values, the same request would behave differently depending on which overload was used. So the values travel through as given, and the overloads return the very task the underlying method returns, with no extra awaiting and no new result or exception of their own.

The comments need attention as well. The header's advice should say that it concerns direct calls and point to the uniform form. The remark on GetConfigurationTemplates claims the trio behaves as in the other agency-scoped lists, with defaults, which is misleading when GetAllConfigurationTeams and the invite lists require skip and take; I reword it to describe its own layout. The other affected queries each get a short pointer, because someone reading the interface would not otherwise learn that the overloads exist. Other paged queries keep their present form; the six here share an audience, and widening the set later is purely additive.

A test should use a fake ICaptinClient that records its arguments, and call each of the six overloads with new CaptinPage(50, 25, "north"). It should check that skip is 50, take is 25, searchText is "north", and that the ids, authToken and token arrive untouched; unequal skip and take values are essential, or a swap goes unnoticed. GetSentAgencyInvites and GetReceivedAgencyInvites deserve separate checks, since both return a list of InviteAgency and the compiler would not catch one forwarding to the other. One further case with default(CaptinPage) should see 0, 0 and null.

@@ -5,7 +5,9 @@
  * authToken string and a CancellationToken on every call, and the caller keeps and re-supplies
  * them. Paged queries share a skip/take pair and often an optional searchText. The position and
  * optionality of these paging arguments vary from method to method, so named arguments are the
- * least error-prone way to call them.
+ * least error-prone way to call them directly. For the agency administration lists,
+ * CaptinClientPagingExtensions, declared after the interface, adds overloads that take the three
+ * values as one CaptinPage, always placed just before authToken.
  */
 using System;
 using System.Collections.Generic;
@@ -285,8 +287,8 @@
 
     #region Configuration_AgencyTeam
     /// <summary>
-    /// The same paging trio as the other agency-scoped lists: skip and take default to 0 and
-    /// searchText to null.
+    /// The paging trio is optional here and follows the CancellationToken: skip and take default to
+    /// 0 and searchText to null. A CaptinPage overload takes the trio as one value.
     /// </summary>
     Task<ApiResult<List<ConfigurationTemplate>>> GetConfigurationTemplates(Guid agencyId, string authToken, CancellationToken token, int skip = 0, int take = 0, string searchText = null);
     Task<ApiResult<ConfigurationTemplate>> CreateConfigurationTemplate(ConfigurationTemplate configurationTemplate, Guid creatorId, string authToken, CancellationToken token);
@@ -454,6 +456,8 @@
     Task<ApiResult<List<Agent>>> GetAgencyAgents(Guid agencyId, Guid incidentId, string authToken, CancellationToken token, int skip = 0, int take = 0, string searchText = null);
     /// <summary>
     /// skip and take are required and precede the CancellationToken; only searchText is optional.
+    /// GetAgencyAgents has them optional and after it. Both have a CaptinPage overload that hides
+    /// the difference.
     /// </summary>
     Task<ApiResult<List<Agent>>> GetAllAgents(string authToken,int skip,int take, CancellationToken token, string searchText = null);
     #endregion
@@ -542,7 +546,8 @@
     #endregion
     #region AgencyTeam_Config
     /// <summary>
-    /// skip and take are required here, and searchText is optional.
+    /// skip and take are required here, and searchText is optional. A CaptinPage overload takes the
+    /// three as one value.
     /// </summary>
     Task<ApiResult<List<AgencyTeam>>> GetAllConfigurationTeams(Guid agencyId, string authToken, int skip, int take, CancellationToken token, string searchText = null);
     /// <summary>
@@ -554,6 +559,10 @@
     #endregion
 
     #region InviteAgency
+    /// <summary>
+    /// Sent and received invites are separate calls with identical parameters. Both have a
+    /// CaptinPage overload, so one page value can serve the two lists.
+    /// </summary>
     Task<ApiResult<List<InviteAgency>>> GetSentAgencyInvites(Guid agencyId, string authToken, int skip, int take, CancellationToken token, string searchText = null);
     Task<ApiResult<List<InviteAgency>>> GetReceivedAgencyInvites(Guid agencyId, string authToken, int skip, int take, CancellationToken token, string searchText = null);
     Task<ApiResult<InviteAgency>> UpdateAgencyInviteStatus(InviteAgency inviteAgency, string authToken, CancellationToken token);
@@ -611,4 +620,60 @@
     Task ConnectHub();
 
   }
+
+  /// <summary>
+  /// The paging values of one list request. default(CaptinPage) carries 0, 0 and null, the same
+  /// values the optional paging arguments of ICaptinClient default to.
+  /// </summary>
+  public struct CaptinPage
+  {
+    public CaptinPage(int skip, int take, string searchText = null)
+    {
+      Skip = skip;
+      Take = take;
+      SearchText = searchText;
+    }
+
+    public int Skip { get; }
+    public int Take { get; }
+    public string SearchText { get; }
+  }
+
+  /// <summary>
+  /// Overloads of the agency administration lists that take a CaptinPage just before authToken.
+  /// They are extension methods so that implementations of ICaptinClient need no new members. The
+  /// paging values are passed on unchecked.
+  /// </summary>
+  public static class CaptinClientPagingExtensions
+  {
+    public static Task<ApiResult<List<ConfigurationTemplate>>> GetConfigurationTemplates(this ICaptinClient client, Guid agencyId, CaptinPage page, string authToken, CancellationToken token)
+    {
+      return client.GetConfigurationTemplates(agencyId, authToken, token, skip: page.Skip, take: page.Take, searchText: page.SearchText);
+    }
+
+    public static Task<ApiResult<List<Agent>>> GetAgencyAgents(this ICaptinClient client, Guid agencyId, Guid incidentId, CaptinPage page, string authToken, CancellationToken token)
+    {
+      return client.GetAgencyAgents(agencyId, incidentId, authToken, token, skip: page.Skip, take: page.Take, searchText: page.SearchText);
+    }
+
+    public static Task<ApiResult<List<Agent>>> GetAllAgents(this ICaptinClient client, CaptinPage page, string authToken, CancellationToken token)
+    {
+      return client.GetAllAgents(authToken, skip: page.Skip, take: page.Take, token: token, searchText: page.SearchText);
+    }
+
+    public static Task<ApiResult<List<AgencyTeam>>> GetAllConfigurationTeams(this ICaptinClient client, Guid agencyId, CaptinPage page, string authToken, CancellationToken token)
+    {
+      return client.GetAllConfigurationTeams(agencyId, authToken, skip: page.Skip, take: page.Take, token: token, searchText: page.SearchText);
+    }
+
+    public static Task<ApiResult<List<InviteAgency>>> GetSentAgencyInvites(this ICaptinClient client, Guid agencyId, CaptinPage page, string authToken, CancellationToken token)
+    {
+      return client.GetSentAgencyInvites(agencyId, authToken, skip: page.Skip, take: page.Take, token: token, searchText: page.SearchText);
+    }
+
+    public static Task<ApiResult<List<InviteAgency>>> GetReceivedAgencyInvites(this ICaptinClient client, Guid agencyId, CaptinPage page, string authToken, CancellationToken token)
+    {
+      return client.GetReceivedAgencyInvites(agencyId, authToken, skip: page.Skip, take: page.Take, token: token, searchText: page.SearchText);
+    }
+  }
 }
